Reading the headerRow and automatic flags in the settings loader uses a clumsy pattern each time: a separate out variable, a success flag, and a non-short-circuit & to combine them. The flag reading should be expressed once and read plainly, with the results the loader gives today.

Today each stored flag takes three statements. First an uninitialised bool is declared. Then Boolean.TryParse is called on the attribute's Value, and its success is kept in a second bool. Finally the two are combined with & (headerRowOk & headerRowValue, automaticOk & automaticValue). The & is the non-short-circuit operator, so a reader has to stop and check whether it is a bitwise trick or a slip. The whole block is written twice, once per flag, each time with its own pair of throwaway locals. Nothing about it is wrong, but it hides a simple rule: parse the flag, and anything unparseable counts as false.

I want one small private static helper that takes the element and the attribute name and returns Boolean.TryParse(...) && value. Both call sites then become a single assignment. I considered leaving the shape as it is and only swapping & for &&, but that keeps the duplicated locals. I also considered GetAttribute, which would be tidier, but it returns an empty string for a missing attribute instead of throwing. That would quietly change what happens with a damaged file. So the helper keeps Attributes[name].Value.

Behaviour has to stay exactly the same. The value "yes" gives false both before and after. "True" and "true" give true. A padded " true " is accepted by TryParse in both forms. A missing headerRow or automatic attribute still throws a NullReferenceException when .Value is read, now inside the helper. It reaches Load's existing catch, and loading stops with the same fields already set as before. The version checks for 1.0, 1.1 and 1.2 stay untouched around the new calls, so older files still skip what they lack.

The existing comment about "yes" and "True" sits above the headerRow assignment and stays true. I'll add a summary on the helper saying the same thing, and also that a missing attribute throws. A test should save a file with automatic set to a non-boolean text and confirm it loads as false. It should also confirm that a 1.1 file still leaves automatic false.

@@ -119,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored flag: "True" or "true" gives true, and a value Boolean.TryParse rejects,
+        /// such as "yes", gives false. A missing attribute throws, which ends loading.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string name)
+        {
+            bool value;
+            return Boolean.TryParse(element.Attributes[name].Value, out value) && value;
+        }
+
         private void Load()
         {
             IsolatedStorageFileStream isoStream;
@@ -166,18 +176,12 @@
                 }
                 else
                 {
-                    bool headerRowValue;
-
-                    bool headerRowOk = Boolean.TryParse(xmlDoc.DocumentElement.Attributes[tag_headerRow].Value, out headerRowValue);
                     // An unparseable value such as "yes" gives false; "True" or "true" gives true.
-                    _headerRow = headerRowOk & headerRowValue;
+                    _headerRow = ReadFlag(xmlDoc.DocumentElement, tag_headerRow);
 
                     if (version != "1.1")
                     {
-                        bool automaticValue;
-
-                        bool automaticOk = Boolean.TryParse(xmlDoc.DocumentElement.Attributes[tag_automatic].Value, out automaticValue);
-                        _automatic = automaticOk & automaticValue;
+                        _automatic = ReadFlag(xmlDoc.DocumentElement, tag_automatic);
 
                         if (version != "1.2")
                         {
